The kiosk only works when the PowerPoint viewer sits at one exact path: the Office14 folder under "Program Files (x86)". On a machine where the viewer is installed anywhere else, for example the Office12 folder or the plain Program Files folder on 32-bit Windows, starting the slideshow throws from inside the one-second timer and takes the monitor down. Please make the monitor find an installed viewer by itself. When no viewer can be found, or it will not start, keep the window visible with an error and keep retrying rather than crashing.

Today `LaunchPowerPoint` builds a `ProcessStartInfo` whose `FileName` is a hard-coded string: `C:\Program Files (x86)\Microsoft Office\Office14\PPTVIEW.EXE`. It checks that the slideshow file named in `BatchFile` exists, but never checks that the viewer exists. If it is missing, `process.Start()` throws, and nothing in the method catches it.

Where that exception lands matters. `LaunchPowerPoint` is called from two places, and both are reached from the `DispatcherTimer` tick, though `CheckRunningApplication` is also called from `LaunchDelayTime_TextChanged`. One is `TickEvent`, when the idle counter reaches the target time. The other is `CheckRunningApplication`, when the countdown in `_launchingIn` reaches 0. An exception escaping a dispatcher tick is almost certainly unhandled and ends the process. For a kiosk watchdog, whose whole job is to keep the slideshow alive, dying because the viewer is in a slightly different folder is the worst possible outcome.

The path is also narrower than it needs to be. The standalone viewer has been installed under Office12 as well as Office14. On a 32-bit Windows there is no "Program Files (x86)" at all. So the assumption fails on ordinary machines, not just odd ones.

I want three things. First, discover the viewer rather than assume it. Second, never let a failed start escape the timer. Third, let the callers know whether the start worked, so the UI does not claim success. I considered adding a text box for the viewer path, since the window already has `BatchFile` and a browse button. But that needs a new control in the XAML and a new saved setting, and it still leaves the crash in place for a wrong entry. Discovery covers the common case with no configuration, and the error handling covers the rest.

For discovery I keep the old hard-coded location as the first candidate, held in a constant, so machines that work today resolve to exactly the same executable. After that, `FindViewer` builds a list of roots from `Environment.SpecialFolder.ProgramFilesX86` and `Environment.SpecialFolder.ProgramFiles`, skipping empty values and duplicates ignoring case. On a 32-bit process both can return the same folder. It tries the known `Microsoft Office\Office14` and `Microsoft Office\Office12` subfolders under each root. Only if those fail does it search recursively under each root's `Microsoft Office` folder for `PPTVIEW.EXE`. That search sits in a try/catch, because an inaccessible subfolder throws part-way through the lazy enumeration, and a failed search should simply mean "not found". The method returns null when nothing turns up.

A small `LocateViewer` wraps this. It stores the result in a new `_viewerPath` field and posts a status line "Using viewer ..." only when the path changes, so the 200-character status log does not fill with repeats. The constructor calls it right after `FindScreensavers`. `Status` exists by then because `InitializeComponent` has run.

`LaunchPowerPoint` now returns a bool. After the existing slideshow-file checks, it looks the viewer up again if `_viewerPath` is null or no longer exists on disk, so a viewer installed while the monitor runs is picked up without a restart. If there is still no viewer, it reports "Error: PowerPoint viewer (PPTVIEW.EXE) not found" and returns false. The start itself is wrapped in a try/catch that reports `exp.Message` through `UpdateStatus`, the same way the task-scheduler methods in this class handle errors. The arguments stay "/S /F" plus the quoted file name. The two existing messages for a missing or blank slideshow file are unchanged and now also lead to false. I also update the doc comment so it no longer names one fixed path.

The callers change to match. In `TickEvent`, the 2000 ms `Thread.Sleep` only makes sense if something was started, so it now runs only when `LaunchPowerPoint()` returns true. `KillProcess("PPTVIEW")` and `LaunchScreenSaver()` stay as they are. The screensaver still launches after a failed start, as the code intends, instead of never being reached because of the throw. In `CheckRunningApplication`, `Hide()` and the "Launched ..." status run only on success. `_launchingIn` is reset to -1 either way.

Resetting to -1 on failure is deliberate. On the next tick the app is still not running, so the `_launchingIn == -1` branch calls `Show()` again and starts a fresh countdown of `LaunchDelay` seconds. That gives a retry loop with the window visible and the error in the log, which is what an operator standing at the kiosk needs to see.

Here is one example. Say the viewer lives at `C:\Program Files (x86)\Microsoft Office\Office12\PPTVIEW.EXE`, the slideshow file exists, the watched app is not running, and the countdown reaches 0. Today `process.Start()` is called on the Office14 path, throws, and the monitor terminates. With the new lines, `LocateViewer` in the constructor has already resolved the Office12 path and logged "Using viewer C:\Program Files (x86)\Microsoft Office\Office12\PPTVIEW.EXE". The start succeeds, the window hides, and "Launched <AppName> ..." is logged.

A second example is a machine with no viewer at all. Today it crashes the first time a launch is due. With the new lines, each due launch logs "Error: PowerPoint viewer (PPTVIEW.EXE) not found", the window stays shown, and the countdown restarts. If someone later installs the viewer into either Program Files folder, the next attempt finds it.

There are some edge cases. A 32-bit Windows gives identical results for both special folders, and the dedupe avoids a double search. A viewer under a deeper folder, such as one with a language suffix, is caught by the recursive fallback. Order matters there: `FirstOrDefault` takes whatever the enumeration yields first, but the known folders are always checked before it. If `_viewerPath` points at a file that is later deleted, the `File.Exists` check in `LaunchPowerPoint` triggers a new lookup instead of a failing start. And even if the start throws for another reason, such as an access error, the catch turns that into a status line.

The process name passed to `KillProcess` stays "PPTVIEW". Every candidate is named `PPTVIEW.EXE`, so the process name does not change with the folder, and deriving it from the path would add nothing.

Nothing saved changes. No new setting is written, the batch-file setting is still read and saved as before, and the task-scheduler code is untouched. The only visible differences are the new status lines, the window staying up after a failed launch, and the monitor no longer exiting.

A test should pin down a few behaviours. An existing Office14 install still resolves to the identical path. An Office12-only layout resolves to the Office12 executable. An empty tree yields null, and `LaunchPowerPoint` then returns false without throwing. A false return leaves `_launchingIn` at -1 and does not call `Hide()`. The recursive search should also be exercised with an unreadable subfolder, to confirm it returns null rather than propagating the exception.

@@ -29,6 +29,18 @@
     private int _launchingIn = -1;
     private bool _running = false;
 
+    // where the slideshow viewer was found, null when no viewer is installed
+    private string _viewerPath = null;
+
+    // the location the kiosk has always used; it is still tried first
+    private const string DefaultViewerPath = @"C:\Program Files (x86)\Microsoft Office\Office14\PPTVIEW.EXE";
+    private const string ViewerExecutable = "PPTVIEW.EXE";
+    private static readonly string[] _viewerFolders = new string[]
+    {
+      @"Microsoft Office\Office14",
+      @"Microsoft Office\Office12",
+    };
+
     /// <summary>
     /// Starts a DispatchTimer that polls some helper methods
     /// 
@@ -64,8 +76,8 @@
           // kill powerpoint and relaunch it
 
           KillProcess("PPTVIEW");                // kill pptview
-          LaunchPowerPoint();                    // launch powerpoint
-          Thread.Sleep(2000);                    // wait a little for ppt to open
+          if (LaunchPowerPoint())                // launch powerpoint
+            Thread.Sleep(2000);                  // wait a little for ppt to open
 
           LaunchScreenSaver();
         }
@@ -98,15 +110,17 @@
 
           if (_launchingIn == 0)
           {
-            // launch the slideshow
-            LaunchPowerPoint();
-
-            // hide the UI
-            Hide();
+            // launch the slideshow, hiding the UI only once it is up;
+            // on failure the UI stays visible with the error and we retry
+            if (LaunchPowerPoint())
+            {
+              // hide the UI
+              Hide();
+              UpdateStatus("Launched " + AppName + " ...");
+            }
 
             // flag us to know we are not waiting for the launch anymore
             _launchingIn = -1;
-            UpdateStatus("Launched " + AppName + " ...");
           }
         }
       }
@@ -187,6 +201,7 @@
       InitializeComponent();
        
       FindScreensavers();
+      LocateViewer();
       Subscribe();
 
       LoadSettings();
@@ -368,24 +383,43 @@
 
     /// <summary>
     /// Launch the powerpoint files with the following command-line syntax:
-    /// c:\Program Files (x86)\Microsoft Office\Office14\PPTVIEW.EXE” /S /F ./slides/slideshow.ppt
-    /// </summary>
-    private void LaunchPowerPoint()
+    /// "[viewer folder]\PPTVIEW.EXE" /S /F ./slides/slideshow.ppt
+    /// The viewer folder is looked up in the Office folders rather than assumed.
+    /// Returns false when the slideshow could not be started.
+    /// </summary>
+    private bool LaunchPowerPoint()
     {
       string fileName = BatchFile.Text;
-      string programName = @"C:\Program Files (x86)\Microsoft Office\Office14\PPTVIEW.EXE";
 
       if (fileName != null)
       {
         if(File.Exists(fileName))
         {
-          Process process = new Process();
-          ProcessStartInfo startInfo = new ProcessStartInfo();
-          startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-          startInfo.FileName = programName;
-          startInfo.Arguments = "/S /F \"" + fileName + "\"";
-          process.StartInfo = startInfo;
-          process.Start();
+          // the viewer may have been installed or moved since we last looked
+          if (_viewerPath == null || !File.Exists(_viewerPath))
+            LocateViewer();
+
+          if (_viewerPath == null)
+          {
+            UpdateStatus("Error: PowerPoint viewer (PPTVIEW.EXE) not found");
+            return false;
+          }
+
+          try
+          {
+            Process process = new Process();
+            ProcessStartInfo startInfo = new ProcessStartInfo();
+            startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            startInfo.FileName = _viewerPath;
+            startInfo.Arguments = "/S /F \"" + fileName + "\"";
+            process.StartInfo = startInfo;
+            process.Start();
+            return true;
+          }
+          catch (Exception exp)
+          {
+            UpdateStatus(exp.Message);
+          }
         } else
         {
           UpdateStatus("Error: Powerpoint file is BLANK");
@@ -394,7 +428,8 @@
       } else
       {
         UpdateStatus("Error: Filename is BLANK");
-      }      
+      }
+      return false;
     }
 
     /// <summary>
@@ -423,6 +458,66 @@
       Process[] processes = Process.GetProcessesByName(appName);
 
       return processes.Length > 0;
+    }
+
+    /// <summary>
+    /// Finds the viewer and remembers it, noting in the status when it changes.
+    /// </summary>
+    private void LocateViewer()
+    {
+      string found = FindViewer();
+      if (found != null && found != _viewerPath)
+        UpdateStatus("Using viewer " + found);
+      _viewerPath = found;
+    }
+
+    /// <summary>
+    /// Looks for the PowerPoint viewer: first at the usual location, then in the
+    /// known Office folders under both Program Files folders, then anywhere under
+    /// their Microsoft Office folders. Returns null when no viewer is installed.
+    /// </summary>
+    private string FindViewer()
+    {
+      if (File.Exists(DefaultViewerPath))
+        return DefaultViewerPath;
+
+      // on 32-bit Windows both folders are the same, so keep each root once
+      List<string> roots = new List<string>();
+      foreach (Environment.SpecialFolder special in new Environment.SpecialFolder[] { Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.ProgramFiles })
+      {
+        string root = Environment.GetFolderPath(special);
+        if (!string.IsNullOrEmpty(root) && !roots.Contains(root, StringComparer.OrdinalIgnoreCase))
+          roots.Add(root);
+      }
+
+      foreach (string root in roots)
+      {
+        foreach (string folder in _viewerFolders)
+        {
+          string candidate = System.IO.Path.Combine(root, folder, ViewerExecutable);
+          if (File.Exists(candidate))
+            return candidate;
+        }
+      }
+
+      foreach (string root in roots)
+      {
+        string officeFolder = System.IO.Path.Combine(root, "Microsoft Office");
+        if (!Directory.Exists(officeFolder))
+          continue;
+
+        try
+        {
+          string found = Directory.EnumerateFiles(officeFolder, ViewerExecutable, SearchOption.AllDirectories).FirstOrDefault();
+          if (found != null)
+            return found;
+        }
+        catch (Exception)
+        {
+          // an unreadable folder only means we did not find it there
+        }
+      }
+      return null;
     }
 
     private void LaunchDelayTime_TextChanged(object sender, TextChangedEventArgs e)
